Each boss-damage prize row tells the player only the total damage a tier requires. Nothing on the row says how much damage they have already dealt, so they cannot see how close the next reward is. Let whoever fills the list optionally supply the player's damage so far, as a number under the key "hurt" in the row's extended dictionary. The row should then show progress towards its threshold, and a tier already passed should read as complete, not overfull. Rows without that entry must look as they do today, and a reused row must not show an old value.

The damage label on this row is filled from one value only: the prize's param1, formatted into the "总伤害:{0}" text. Next to it, the reached label is switched on or off from a boolean. So the row can say what a tier costs and whether it is flagged as reached, but never how far along the player is. That is a gap in the data the row accepts as much as in what it draws, because Init takes only a definition and a flag from the dictionary.

The dictionary is the natural way in. Init already looks up "def" and "reach" with TryGetValue, so a missing key is tolerated and simply skips its assignment. A third key, "hurt", fits that arrangement: a caller who knows the player's damage adds it, and a caller who does not changes nothing. A new Init parameter is not an option, since the method is an override with a fixed signature, and a public setter would need the panel to track which row object currently represents which tier.

AncientWarsHurtAwardPanel hands the row prefab to its scroll view through ConfigScrollView, and the rows are probably recycled as the list moves. The existing comment in Init makes the same assumption when it resets the reached flag before reading it. The new damage value needs identical treatment: if it were only written when present, a row that once carried 3500 would go on showing progress after being refilled from a dictionary without that entry. I therefore reset it beside _reach, before the null check on the dictionary, so that a null dictionary clears it too.

Zero is a legitimate amount of damage, and arguably the one where progress matters most, because a player who has not fought yet should see 0 against the threshold. That rules out using zero as a sign that nothing was supplied. I keep a separate boolean, _hasHurt, next to the number. A null stored under the key counts as not supplied, which seems kinder than turning it into a zero that nobody passed.

The reached flag is read with a direct unboxing cast, and for a boolean that is fine. For damage it would be a trap: unboxing a boxed int as a long throws, and a caller could reasonably hold either type. Convert.ToInt64 accepts both, and System is already imported. A value that Convert.ToInt64 cannot convert still throws, which I think is right for a caller mistake. It does remain to be checked that no caller already stores something unrelated under "hurt".

For the wording I want to stay with the existing language entry. A separate sentence for progress would need a translation wherever those texts are kept, and that reaches beyond this row. The current text has one placeholder, so I can put "3500/5000" where "5000" goes today, and the prefix stays as it is.

Damage beyond the threshold needs a decision. The reached flag probably marks just the tier the player currently stands on, so lower tiers may arrive unflagged although they are long passed. Printing the raw figures there would give something like 6000/1000, which looks like a fault. Capping the first number at the threshold gives 1000/1000, which reads as complete. It also means the label does not depend on the flag, and the reached label continues to follow _reach alone.

The comparison needs param1 as a number, while the formatting in place never cares what type it has. I would rather not build in an assumption about that type, so I turn it into text and parse the text as a long. If the parse fails, or the threshold is zero or less, there is no meaningful progress to show, and the label falls back to the threshold by itself. That keeps an oddly configured prize from breaking the refresh, and it avoids a strange 0/0.

Take a prize whose param1 is 5000 and a dictionary that also holds 3500 under "hurt". Under the present lines that entry is never looked up, and the text passed into the placeholder is 5000. Under the new lines Init stores 3500, the smaller of 3500 and 5000 is 3500, and the placeholder receives 3500/5000. If the entry is left out, _hasHurt stays false and the placeholder receives 5000, the same as now.

A second case is the same player looking at a tier of 1000. Today the placeholder gets 1000, which tells them nothing about having passed it. With the new lines the smaller of 3500 and 1000 is 1000, so it gets 1000/1000. A player with zero damage sees 0/1000 on that tier, because zero is recorded as supplied and not mistaken for absence.

I put the text building in a small private method and leave the refresh with a single assignment, since the fallback and the cap would otherwise crowd the drawing code. It runs only inside the branch where _def is not null, so it needs no check of its own. The comment saying that the threshold shown is param1 has to be widened, and the description at the top of the file should mention the optional key, because that is where a caller would learn which entries the row understands.

A test should pin down the label for damage below, equal to and above the threshold, for zero damage, and for the entry being absent or null. It should pass the damage once as an int and once as a long. The most valuable case initialises one row with damage, then again without it, and expects the plain threshold after the second refresh. The prefab's label width should also be checked by eye with large numbers, since the progress form is roughly twice as long as the threshold alone.

@@ -2,7 +2,9 @@
  * Shows one boss-damage prize row in a looping scroll list: its damage threshold, whether it is
  * the tier the player reached, and its reward icons. Init pulls the prize definition and the
  * reached flag out of the row's extended dictionary under the keys "def" and "reach", and
- * RefreshUI then draws them. Reward icons are kept in a cache owned by the row, so a reused row
+ * RefreshUI then draws them. An optional "hurt" entry (int or long) holds the damage the player
+ * has dealt so far; with it the row shows progress towards the threshold, without it the
+ * threshold alone. Reward icons are kept in a cache owned by the row, so a reused row
  * keeps its earlier icons and only creates new ones when the prize has more rewards than before.
  */
 using System;
@@ -26,6 +28,15 @@
 		private AncientWarsPrizeDefinition _def;
 		private bool _reach;
 		/// <summary>
+		/// Whether the row was given the player's damage. Kept apart from the value because zero
+		/// damage is a valid amount to show.
+		/// </summary>
+		private bool _hasHurt;
+		/// <summary>
+		/// Damage the player has dealt so far; meaningful only while _hasHurt is true.
+		/// </summary>
+		private long _hurt;
+		/// <summary>
 		/// Icons this row has created, indexed in step with the prize's reward list; RefreshUI
 		/// reuses them by position and hides any left over.
 		/// </summary>
@@ -44,12 +55,23 @@
             // Reset first so that a reused row whose dictionary has no "reach" entry never keeps
             // the previous row's highlight.
             _reach = false;
+            // The same goes for the player's damage, which is an optional entry.
+            _hasHurt = false;
+            _hurt = 0;
             if (_baseInfo.hotfixExtendedDict != null)
             {
                 object def;
                 if (_baseInfo.hotfixExtendedDict.TryGetValue("def", out def))
                 {
                     _def = def as AncientWarsPrizeDefinition;
+                }
+                object hurt;
+                if (_baseInfo.hotfixExtendedDict.TryGetValue("hurt", out hurt) && hurt != null)
+                {
+                    // Converted rather than cast, so that a boxed int is accepted as well as a
+                    // boxed long.
+                    _hurt = Convert.ToInt64(hurt);
+                    _hasHurt = true;
                 }
                 object reach;
                 if (_baseInfo.hotfixExtendedDict.TryGetValue("reach", out reach))
@@ -63,8 +85,9 @@
         {
             if (_def != null)
             {
-                // The threshold shown is the prize's param1.
-                _hurtLabel.text = string.Format(LangDefined.GetText("总伤害:{0}"), _def.param1);
+                // The threshold shown is the prize's param1, preceded by the player's damage when
+                // the row was given it.
+                _hurtLabel.text = string.Format(LangDefined.GetText("总伤害:{0}"), GetHurtText());
                 _reachLabel.gameObject.SetActive(_reach);
                 var getList = _def.getList.list;
                 int index = 0;
@@ -112,6 +135,33 @@
             }
         }
 
+        /// <summary>
+        /// Builds the amount shown in the damage label: "dealt/threshold" when the player's damage
+        /// is known, otherwise the threshold alone. Only called while _def is set.
+        /// </summary>
+        private string GetHurtText()
+        {
+            string thresholdText = Convert.ToString(_def.param1);
+            long threshold;
+            if (!_hasHurt || !TryGetThreshold(thresholdText, out threshold))
+            {
+                return thresholdText;
+            }
+            // Capped at the threshold so that a tier already passed reads as complete; for
+            // example, 6000 damage on a 1000 tier shows 1000/1000.
+            long shownHurt = Math.Min(_hurt, threshold);
+            return shownHurt + "/" + thresholdText;
+        }
+
+        /// <summary>
+        /// Reads the threshold as a number. Returns false when it is not a positive whole number,
+        /// in which case there is no progress to show.
+        /// </summary>
+        private static bool TryGetThreshold(string thresholdText, out long threshold)
+        {
+            return long.TryParse(thresholdText, out threshold) && threshold > 0;
+        }
+
         public override void OnDestory()
         {
         }
